The filter of the preference list misreads some input. Typing % or _ in the search box acts as a wildcard, so searching for "_" returns practically every preference, not just those containing an underscore. A stray space before or after the text makes matching rows vanish, and a search of only spaces filters on the spaces. An empty category is also offered as a choice, though picking it shows all categories. The search should find exactly what was typed, ignoring surrounding blanks, and only categories that really filter should be offered. Otherwise staff cannot trust what the list shows.

GetDataGridSQL builds the @key parameter by putting a percent sign on each side of searchKey and compares it with LIKE against preferenceDescription, notes and, where isValueVisible is 1, preferenceValue. Binding the text as a parameter carries it into the statement unharmed, but it does not change how LIKE reads it. To LIKE, a percent sign still means any run of characters and an underscore still means any single character, wherever they came from.

The underscore is the worse of the two, because it is a likely character in setting names and values. For the input "_" the present lines bind "%_%", which matches any text of at least one character, so every visible preference with a description comes back. With the new lines the bound value is "%\_%" and the condition says that the backslash is the escape character, so only rows that really hold an underscore match. In the same way "10%" binds "%10%%" today and also finds a value of 100; it becomes "%10\%%" and needs the percent sign to be there.

Blanks are the second gap. The guard before the search condition is IsNullOrEmpty, so three spaces pass it and the list is reduced to rows with three spaces in a row somewhere, which looks like an empty result for no reason. And "Sync " with a trailing space binds "%Sync %", which misses a description such as LastSyncDate. Once the text is trimmed it binds "%Sync%" and finds it, while the three spaces shrink to nothing and leave the search condition out.

The category side has a related hole. LoadDistinctCategories leaves out NULL but lets an empty string through, while GetDataGridSQL takes an empty category to mean all of them. If a visible row carries an empty category, the choice it produces is a blank entry that shows the whole list. I leave the empty string out of the categories, next to the NULL check that is already there. Such a row still appears when no category is chosen, exactly as a row with a NULL category does.

The other way round would be to make GetDataGridSQL tell null from empty and filter on the empty string. That would break the documented rule that an empty category means all, and a screen that passes an empty string for its unfiltered view probably relies on it. Leaving the entry out of the list costs nothing by comparison.

For the wildcards I considered instr, which has no special characters at all. But instr is case sensitive in SQLite, whereas LIKE ignores case for ASCII letters, so someone who types "sync" and finds "Sync" today would lose that. Keeping LIKE and adding an ESCAPE clause keeps the case handling and the contains meaning, and only takes away the unwanted one.

The escape character has to be escaped as well. I choose the backslash, and a preference value may well be a Windows path, so a search for "C:\Data" must go on working. Without an ESCAPE clause the backslash is an ordinary character today, and that search matches the path. With the clause it would swallow the character after it, so the helper doubles it: the bound text is "%C:\\Data%", and LIKE reads that as the same plain path. SQLite string literals give the backslash no meaning of their own, so the clause with a single backslash between quotes is valid.

The order of the two steps matters only a little, but I keep them apart for clarity. Trimming decides whether there is a search at all, and the condition in the SQL tests that trimmed text. Escaping concerns only the value bound to @key. Testing the raw searchKey in one place and the trimmed text in the other would bring back the spaces-only case in a new form, with a harmless but pointless condition that also drops rows whose description, notes and visible value are all NULL.

The parameters are assigned before the try block, since they are an out argument, so whatever runs there must not throw on a null searchKey. The trimming helper turns null into an empty string, and the escaping helper only ever receives its result. For a null or empty search the bound value is "%%", the same as now. The dictionary still holds both @category and @key in every case, so whoever passes it on together with the SQL has nothing to change.

The category argument must not be trimmed along with the search text. The comment on LoadDistinctCategories says that the migrations number the names in a form with a blank at the front and at the end, and the comparison is a plain equality. Trimming it would make every category filter come back empty. It is therefore bound exactly as it arrives.

All three LIKE comparisons need the ESCAPE clause, because a comparison without it would take the inserted backslash as part of the text and miss the rows. I build the comparison once in a local string and use it three times, so that one column cannot fall behind the others. The check on isValueVisible stays in front of the value comparison, and the escape character sits in one constant that both the helper and the SQL use.

Tests should run the SQL against a small table and look at the rows, since the text of the statement proves little. Worth pinning down are "_" and "%" finding only rows that contain them, a path with a backslash being found, lower case still matching upper case, "Sync " giving the same rows as "Sync", and blanks alone giving the same rows as an empty search. A category with its surrounding blanks has to keep filtering. For LoadDistinctCategories, one visible row with an empty category and one with NULL should add no entry.

@@ -3,6 +3,7 @@
 using System.Data.SQLite;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using LorroNia;
 using POSSPRO_Notifications;
@@ -19,6 +20,12 @@
     {
         public static string table_name = "pos_system_preferences";
 
+        /// <summary>
+        /// Put before %, _ and itself in a search text, so that LIKE takes them as plain characters.
+        /// Every LIKE on such a text has to name it in its ESCAPE clause.
+        /// </summary>
+        private const char like_escape = '\\';
+
         public static SystemPreference LoadRecordByDescription(string description)
         {
             try
@@ -197,14 +204,16 @@
 
         /// <summary>
         /// The categories of the visible preferences, in sort order (the migrations number them
-        /// " (1) Name ", " (2) Name ", ...).
+        /// " (1) Name ", " (2) Name ", ...). An empty category is left out like a missing one:
+        /// GetDataGridSQL takes it as all categories, so it cannot be used as a filter.
         /// </summary>
         public static List<string> LoadDistinctCategories()
         {
             List<string> categories = new List<string>();
             try
             {
-                string sql = "SELECT DISTINCT category FROM [" + table_name + "] WHERE isPreferenceVisibile = 1 AND category IS NOT NULL ORDER BY category";
+                string sql = "SELECT DISTINCT category FROM [" + table_name + "] WHERE isPreferenceVisibile = 1 " +
+                    "AND category IS NOT NULL AND category <> '' ORDER BY category";
                 using (SQLiteDataReader reader = DBConnect.GetDatareaderFromQueryString(sql))
                 {
                     while (reader.Read())
@@ -229,11 +238,19 @@
         /// <summary>
         /// Returns SQL only, with its parameters: the visible preferences as ID, Category, Description, Value, Notes,
         /// of one category (all when empty) whose description, value or notes contain the search
-        /// text. A value marked not visible shows as "****".
+        /// text. The search text is taken literally: %, _ and \ stand for themselves. Blanks around
+        /// it are dropped, and a text of blanks only is no search at all. The category is compared
+        /// as it is, because its blanks belong to the name.
+        /// A value marked not visible shows as "****".
         /// </summary>
         public static string GetDataGridSQL(string category, string searchKey, out Dictionary<string, string> parameters)
         {
-            parameters = new Dictionary<string, string> { { "@category", category }, { "@key", "%" + searchKey + "%" } };
+            string searchText = CleanSearchText(searchKey);
+            parameters = new Dictionary<string, string>
+            {
+                { "@category", category },
+                { "@key", "%" + EscapeLikeText(searchText) + "%" }
+            };
             try
             {
                 string sql = "SELECT id AS 'ID', category AS 'Category', preferenceDescription AS 'Description', " +
@@ -245,9 +262,12 @@
                     sql += "AND category = @category ";
                 }
 
-                if (!string.IsNullOrEmpty(searchKey))
-                {
-                    sql += "AND (preferenceDescription LIKE @key OR notes LIKE @key OR (isValueVisible = 1 AND preferenceValue LIKE @key)) ";
+                if (searchText.Length > 0)
+                {
+                    string containsKey = " LIKE @key ESCAPE '" + like_escape + "'";
+                    sql += "AND (preferenceDescription" + containsKey +
+                        " OR notes" + containsKey +
+                        " OR (isValueVisible = 1 AND preferenceValue" + containsKey + ")) ";
                 }
 
                 return sql + "ORDER BY category, listOrder, preferenceDescription";
@@ -258,6 +278,31 @@
                 Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The search text without the blanks around it; empty when there is nothing to search for.
+        /// </summary>
+        private static string CleanSearchText(string searchKey)
+        {
+            return searchKey == null ? "" : searchKey.Trim();
+        }
+
+        /// <summary>
+        /// The text in the form that LIKE matches literally, given ESCAPE with like_escape.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (character == '%' || character == '_' || character == like_escape)
+                {
+                    escaped.Append(like_escape);
+                }
+                escaped.Append(character);
+            }
+            return escaped.ToString();
         }
     }
 }
